TransHTML treats everything between tags as translatable text, including comments and the bodies of script and style elements. A `<` inside JavaScript, or a `>` inside a comment, throws the tag pattern off. Code fragments then get translated, and ordinary text after them can be skipped. A `title=` assignment inside a script can also be rewritten. Comments and script or style contents should reach the output exactly as they were, with nothing from them sent to the service. The attributes on the script and style tags themselves should still be handled as they are today.

TransHTML works in two steps. htmlParse runs htmlEx over the input with "<blank>" in front. Each text run is replaced by a "#$:n:$#" placeholder, and the trimmed original is stored in fvalues. htmlEx has no idea what a comment or a raw-text element is. Its tag part is `<[^>]+>` followed by whitespace, and its text part is `[^<>]*`. Any `<` opens a tag, and a tag ends at the first `>`, whatever context that character sits in.

Take `<p>Hello</p><script>if (a<b) x();</script>`. With "<blank>" in front, the first match is the tag "<blank><p>" with the text "Hello", which becomes index 0. The next match has the tag "</p><script>" and the text "if (a", which becomes index 1. The last match treats "<b) x();</script>" as a single tag with empty text. So fvalues is ["Hello", "if (a"], and a piece of the condition goes to the service and comes back translated inside the script. The same pseudo-tag also goes through attrEx. A line like `el.title=msg` in the script would have its right-hand side turned into a placeholder and translated.

Comments break in the other direction. For `<!-- a > b -->Hi`, the tag part takes "<blank><!-- a > " (the space is swallowed by the trailing whitespace class), and the text part takes "b --". What is left is ">Hi". No later match can start there, because htmlEx needs a `<` to begin a match, so "Hi" stays untranslated. Meanwhile "b --" from inside the comment is translated. The only text meant for translation is missed, and text that should never be touched is changed.

So these regions have to be taken out of the tag and text scan altogether. The pattern could be made smarter with lookarounds, but htmlEx is already hard to reason about, and teaching it the closing rules of script and style would make it worse. No HTML parser is available; the file depends only on SharpZipLib and the base library. The simplest reliable approach is a pre-pass. Before htmlEx runs, each comment and each script or style body is cut out, remembered in a list, and replaced by a short marker. After the translations are applied, the markers are turned back into the original text.

The marker shape matters. It has to look like a tag to htmlEx, so that it splits text runs the same way the original block did and does not create a text run of its own. It also must not contain "alt=" or "title=", so attrEx leaves it alone. And it must differ from "#$:n:$#", so applyEx never mistakes it for a translation slot. I use "<#%:n:%#>" with a matching skipApplyEx. The skip markers are numbered from the count of their own list, fskipped, and not from fi. That keeps the documented rule that fi equals fvalues.Count. It also means TransArray receives only the strings from outside skipped regions, numbered from 0 with no gaps left by the skipped blocks.

For comments I set aside the whole block, `<!--` through `-->`. A comment has nothing worth translating, and conditional comments carry markup that must survive byte for byte. For script and style I set aside only the body and keep the opening and closing tags in place. The open tag then still passes through htmlEx as a tag, and attrEx still sees it, so an attribute such as title on a style element is handled exactly as it is now. skipEx captures "open", "body" and "close" separately for this reason. The alternation is tried at each position from left to right. A comment inside a script body is therefore swallowed by the script match, and a script inside a comment by the comment match. Either way the outer construct wins, which is what a browser does.

The element name is captured and matched again with `\k<raw>` under IgnoreCase, so `<SCRIPT>…</script>` pairs up, because .NET applies IgnoreCase to backreferences. The `\b` after the name stops `<scripts>` or `<styled>` from being taken for a raw-text element. The body is matched lazily with Singleline, so it runs across lines and ends at the first closing tag. A literal "</script>" inside a JavaScript string ends the body there too, which again matches browser behaviour. A script with an empty body, such as one loaded by src, is returned unchanged rather than given a marker, since it has nothing to protect.

A script or style with no closing tag simply does not match skipEx, and it is parsed as it is today. I do not want to guess where such an element ends. Changing behaviour for malformed input goes beyond what the task asks.

Restoring has to happen after htmlApply, not before. If the skipped blocks went back first, a script that happens to contain the text "#$:2:$#" would have that text replaced by a translation. Restoring last means applyEx only ever sees the markers htmlParse created, and the original blocks go back verbatim. The "<blank>" prefix is not part of any skipped block, so it is still at the front when htmlApplyResult cuts its seven characters. The comment there stays true as written.

With the new lines, the script example becomes `<p>Hello</p><script><#%:0:%#></script>` before htmlEx runs, and fskipped holds "if (a<b) x();". htmlEx then yields the text "Hello" at index 0, and the run "</p><script><#%:0:%#></script>" is all tags. fvalues is just ["Hello"], and the output is the translated paragraph followed by the script exactly as given. The comment example becomes "<blank><#%:0:%#>Hi". The tag part takes "<blank><#%:0:%#>" and the text "Hi" is index 0. The result is `<!-- a > b -->` followed by the translation of "Hi".

State handling follows the existing pattern. fskipped is cleared in htmlParse next to fvalues and fi, and it is read again in htmlApplyResult. It carries state from parse to apply just as the other fields do, and the class comment about not overlapping calls on one instance now lists it as well. The fhtml summary also has to mention that the skip markers sit in it between parse and apply. The lookup in the restore callback throws on an unknown index, the same way htmlApplyCallback already does.

Trans and TransArray are untouched, and TransHTML keeps its signature. The example program calls all three the same way as before. Output changes only for documents with comments, script or style, and that is the requested change. A page without them produces identical fvalues, an identical request and an identical result.

Tests should pin down several cases, using a fake server like the one the existing tests already set up. A script body containing `<` must reach the output byte for byte and must not appear in the text sent to the service. A comment containing `>` must be kept, and the text after it must be translated. An uppercase `<STYLE>` with a lowercase closing tag must be protected. A title attribute on a style tag must still be translated. A script with src and an empty body must be left alone. A script containing a literal "#$:0:$#" must come back unchanged. Plain HTML should produce the same request as before.

@@ -5,8 +5,10 @@
  * decompresses them into the result. TransArray sends many strings in one Trans call by joining
  * them with a separator and splitting the reply. TransHTML has htmlParse swap each text run and
  * alt/title value for an indexed placeholder, collecting the originals in fvalues; after
- * translation, htmlApplyResult writes them back. fi, fhtml and fvalues carry state from parse to
- * apply, so calls on one instance must not overlap.
+ * translation, htmlApplyResult writes them back. Comments and the bodies of script and style
+ * elements are set aside before that parse and put back unchanged after apply, so code and markup
+ * inside them are never sent for translation. fi, fhtml, fvalues and fskipped carry state from
+ * parse to apply, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public int fi;
         /// <summary>
         /// HTML with placeholders, still carrying the "&lt;blank&gt;" prefix until htmlApplyResult
-        /// removes it.
+        /// removes it. Blocks set aside by skipEx stand in it as "&lt;#%:n:%#&gt;" until the same
+        /// call puts them back.
         /// </summary>
         public string fhtml;
         public string[] fservers = new string[2] { "server1.translation.example", "server2.translation.example" };
@@ -54,10 +57,27 @@
         private Regex applyEx = new Regex(@"#\x24:(?<idx>\d+):\x24#");
         private Regex splitEx = new Regex(@"@\x24{2}@");
         /// <summary>
+        /// Matches the blocks whose content must reach the output unchanged: a whole comment, or the
+        /// body of a script or style element. "open" and "close" hold the element's own tags, which
+        /// stay in place and still go through htmlEx and attrEx like any other tag. The element name
+        /// is matched again case-insensitively for the closing tag.
+        /// </summary>
+        private Regex skipEx = new Regex(@"(?<comment><!--.*?-->)|(?<open><(?<raw>script|style)\b[^>]*>)(?<body>.*?)(?<close></\k<raw>\s*>)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches a skip placeholder "&lt;#%:n:%#&gt;" and captures n. It looks like a tag to
+        /// htmlEx, so no text run is taken from it, and attrEx finds no attribute in it.
+        /// </summary>
+        private Regex skipApplyEx = new Regex(@"<#%:(?<idx>\d+):%#>");
+        /// <summary>
         /// Extracted strings indexed by placeholder number, replaced by their translations in
         /// TransHTML.
         /// </summary>
         public List<string> fvalues = new List<string>();
+        /// <summary>
+        /// Blocks cut out by skipEx, indexed by skip placeholder number. They are never sent to the
+        /// service and go back as they were after the translations are applied.
+        /// </summary>
+        private List<string> fskipped = new List<string>();
         public void setKey(string keyHash)
         {
             fkeyhash = keyHash;
@@ -180,9 +200,34 @@
         private void htmlParse(string html)
         {
             fvalues.Clear();
+            fskipped.Clear();
             fi = 0;
+            // Comments and script or style bodies are set aside first, so that htmlEx never takes
+            // code or markup from them as a tag or as text to translate.
+            string skippedHtml = skipEx.Replace(html, new MatchEvaluator(htmlSkipCallback));
             // "<blank>" means a starting point of parsing.
-            fhtml = htmlEx.Replace("<blank>" + html, new MatchEvaluator(htmlParseCallback));
+            fhtml = htmlEx.Replace("<blank>" + skippedHtml, new MatchEvaluator(htmlParseCallback));
+        }
+        private string htmlSkipCallback(Match match)
+        {
+            if (match.Groups["comment"].Success)
+            {
+                return htmlSkipPlaceholder(match.Value);
+            }
+            // An element with an empty body, such as a script loaded by src, is left as it is.
+            if (match.Groups["body"].Value == "")
+            {
+                return match.Value;
+            }
+            // Only the body is set aside, so attributes on the opening tag are still translated.
+            return match.Groups["open"].Value + htmlSkipPlaceholder(match.Groups["body"].Value) + match.Groups["close"].Value;
+        }
+        private string htmlSkipPlaceholder(string block)
+        {
+            // Skip placeholders are numbered apart from fi, so fi still equals fvalues.Count.
+            int idx = fskipped.Count;
+            fskipped.Add(block);
+            return "<#%:" + idx.ToString() + ":%#>";
         }
         private string htmlParseCallback(Match match)
         {
@@ -248,9 +293,17 @@
         private string htmlApplyResult()
         {
             htmlApply();
+            // The skipped blocks go back only after the translations are in, so text inside a
+            // script or comment that looks like a placeholder is never replaced.
+            fhtml = skipApplyEx.Replace(fhtml, new MatchEvaluator(htmlSkipApplyCallback));
             // The seven-character "<blank>" prefix lies outside every placeholder, so it survives
             // apply unchanged and is cut here.
             return fhtml.Substring(7, fhtml.Length - 7);
         }
+        private string htmlSkipApplyCallback(Match match)
+        {
+            // fskipped needs an entry for every skip placeholder index, or the lookup throws.
+            return fskipped[Convert.ToInt32(match.Groups["idx"].Value)];
+        }
     }
 }
